The test's step-through of AppStart.BindMode assumes every call it meets takes exactly one value off the stack. A static Setting getter, or a bind method that takes arguments, makes it pop an empty stack or leave stale values behind. The walk should follow each call's real stack use and confirm that it stays balanced.

BindModeCalls replays the IL of BindMode on a small value stack. For a call to a `Setting` getter it pops one item and pushes the flag. For a call to an `AppStart` method it pops one item and records the name. Both branches hard-code one pop, which is right only for a call that takes exactly one value, such as an instance method with no parameters that is reached through `ldarg`. If the getter is static, nothing was pushed for it, so `stack.Pop()` throws InvalidOperationException on an empty stack. Worse, it may silently pop a value an earlier instruction left for a later branch. If a bind method takes an argument, for example `BindEasy(setting)` on `this`, two items are pushed and only one is popped. The leftover `null` then reaches a later `Brfalse`, where `(bool)stack.Pop()` fails, or it stays on the stack unnoticed. Either way the theory reports a wrong failure, or a wrong list of binds, for reasons unrelated to the start code.

The fix is to pop what the callee actually consumes: `called.Parameters.Count` plus one when `called.HasThis`. I merge the two branches so they share that accounting. The Setting getter still pushes its flag. An AppStart call still records its name, and it also pushes a placeholder when it returns a value, so a result that is stored keeps the stack in shape. I prefer this to special-casing static versus instance by name, because the method reference already describes its own signature.

To make miscounting visible rather than latent, the walk checks the stack once it reaches `ret`. A void method must leave nothing there on any path, so I assert the stack is empty when BindMode's return type is `System.Void`. For any other return type I skip the check, since the returned value is then legitimately on the stack.

Take `ldarg.0; call Setting::get_IsCatering` on an instance getter. Before, this pops one `null` and pushes `true`. After, it pops one item because HasThis is set, and pushes `true`, so the result is identical. Take a static `Setting.get_IsDinner()` with an empty stack. Before, it throws. After, it pops nothing and pushes the flag. Take `ldarg.0; ldarg.1; call AppStart::BindEasy(Setting)`. Before, one `null` is left over. After, the stack is empty at `ret` and the new check passes.

@@ -102,8 +102,17 @@
                 else if (code == "Ldc_I4_0" || code == "Ldc_I4_1") stack.Push(code == "Ldc_I4_1");
                 else if (code.StartsWith("Stloc")) locals[i.Operand is VariableDefinition v ? v.Index : code.Last() - '0'] = stack.Pop();
                 else if (code.StartsWith("Ldloc")) stack.Push(locals[i.Operand is VariableDefinition v ? v.Index : code.Last() - '0']);
-                else if (called != null && called.DeclaringType.Name == "Setting") { stack.Pop(); stack.Push(flags[called.Name]); }
-                else if (called != null && called.DeclaringType.Name == "AppStart") { stack.Pop(); calls.Add(called.Name); }
+                else if (called != null && (called.DeclaringType.Name == "Setting" || called.DeclaringType.Name == "AppStart"))
+                {
+                    // A call takes its arguments, and its instance when it has one, off the stack.
+                    for (var n = called.Parameters.Count + (called.HasThis ? 1 : 0); n > 0; n--) stack.Pop();
+                    if (called.DeclaringType.Name == "Setting") stack.Push(flags[called.Name]);
+                    else
+                    {
+                        calls.Add(called.Name);
+                        if (called.ReturnType.FullName != "System.Void") stack.Push(null);
+                    }
+                }
                 else if (code.StartsWith("Br"))
                 {
                     if (code.StartsWith("Brfalse") ? !(bool)stack.Pop() : !code.StartsWith("Brtrue") || (bool)stack.Pop()) next = (Instruction)i.Operand;
@@ -111,6 +120,8 @@
                 else throw new NotSupportedException(i.ToString());
                 i = next;
             }
+            // A void body leaves nothing on the stack at its ret: anything left means a call was counted wrongly.
+            if (Method("MelveLor.AppStart", "BindMode").ReturnType.FullName == "System.Void") Assert.Empty(stack);
             return calls;
         }
 
